When an assembly employment input cannot be created or reset to its defaults, the error does not say which record was involved. An employment can hold many inputs, so whoever reads the error has to guess. If a record turns out to exist already, the factory supplies no text at all for that error. Errors from creating or resetting a record should identify it by its employment, its input and its sub-assembly relationship, or say that there is none. Existing exceptions must keep their type and message, so that current handling continues to work.

CreateOrUpdateCostItemAssemblyEmploymentInput looks a record up, then either creates it or, when the match is not employed, calls SetDefaultValue on it. Neither branch has any error handling, so whatever goes wrong inside them leaves the method exactly as it was thrown. The method holds the employment, the input and the optional relationship at that moment, which is precisely what identifies the record, and none of it reaches the person reading the error. The caller in CostItemAssemblyEmployment passes itself, an input and a relationship, so one employment probably leads to many such calls and the stack trace alone does not tell them apart.

The second gap is AlreadyExistsExceptionMessage in the create command, which returns null. Its name says that the result becomes the text of an exception, and a .NET exception built with a null message falls back to a generic sentence naming only its type. The command already keeps the employment, input and relationship in fields, so it can state the clash properly.

Both gaps need the same words, so I want one small private helper on the factory that turns the three objects into a phrase, which the nested command can also call. It uses UIDs only. A display name would read better, but I would be relying on members that this code does not otherwise touch, and a UID is unambiguous. When the relationship is null the phrase says "no sub-assembly relationship", because an absent relationship is a legitimate case and should not look like a lost value.

For the create and reset branches, the obvious route is to catch and throw a new exception with a fuller message and the first one inside it. I decide against that, because it changes the type that callers see, and some code further up may well catch a specific type. Storing the phrase in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace, while a debugger or an error report that includes Data can show the record. The cost is that the keys do not appear in Message, which I accept for the sake of compatibility.

Take an employment with UID 0a000000-0000-0000-0000-000000000001, an input with UID 0b000000-0000-0000-0000-000000000002 and a null relationship, and suppose SetDefaultValue throws an InvalidOperationException. Today that exception arrives with nothing added. Afterwards the same InvalidOperationException arrives, and its Data holds, under "CostItemAssemblyEmploymentInput", the text "assembly employment 0a000000-0000-0000-0000-000000000001, assembly input 0b000000-0000-0000-0000-000000000002, no sub-assembly relationship". For the same three values the already-exists text goes from null to "An employment input already exists for " followed by that phrase and a full stop.

There are a few edges to respect. Creating or resetting a record might trigger work on another one through the same method, and then the exception would pass through two handlers; the record nearest the failure is the useful one, so an entry that is already present is left alone. The lookup stays outside the try block, since at that point nothing is being created or reset. The GetCommand is also built beforehand from the same employment and input, so a null in either probably fails there and never reaches the code that describes the keys.

One thing has to be checked in the base factory: that it uses the already-exists text only as a message, and does not take null as a signal to hand back the existing object quietly. The method searches before it creates, so a clash should be rare either way, but a non-null text would matter if null had that second meaning.

A test should make a reset fail and assert that the very same exception instance comes out, with its message unchanged and the three keys in Data, once with a relationship and once without. Another should throw an exception that already carries an entry and confirm that it survives. The successful paths need only confirm that a match which is employed still comes back untouched. The comment at the top of the file should mention the new behaviour too, since it summarises what this method does.

@@ -6,6 +6,8 @@
  * It builds a new record through CreateCommand only when the search finds nothing. Otherwise it
  * resets the defaults of a record that is not employed. UpgradeData fills missing IsVisible flags
  * in rows saved by versions older than 18.0.0.0.
+ * An exception thrown while a record is created or reset carries the record's three keys in its
+ * Data dictionary; its type and message are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
     private static readonly CostItemAssemblyEmploymentInputFactory mInstance
       = new CostItemAssemblyEmploymentInputFactory();
 
+    private const string FailedRecordDataKey = "CostItemAssemblyEmploymentInput";
+
+    /// <summary>
+    /// Names a record by its three keys, for use in error information.
+    /// </summary>
+    private static string DescribeKeys(CostItemAssemblyEmployment employment,
+      CostItemAssemblyInput input, CostItemSubAssemblyRelationship subAssemblyRelationship)
+    {
+      return string.Format("assembly employment {0}, assembly input {1}, {2}",
+        employment.UID, input.UID, subAssemblyRelationship != null
+          ? "sub-assembly relationship " + subAssemblyRelationship.UID
+          : "no sub-assembly relationship");
+    }
+
     //________________________________________________________________________________
     protected class GetCommand : GetBusinessObjectCommand
     {
@@ -101,7 +117,8 @@
 
       public override string AlreadyExistsExceptionMessage(BusinessObject businessObject)
       {
-        return null;
+        return "An employment input already exists for "
+          + DescribeKeys(mEmployment, mInput, mSubAssemblyRelationship) + ".";
       }
     }
 
@@ -117,15 +134,25 @@
       // resetting.
       GetCommand getCommand = new GetCommand(employment, input, subAssemblyRelationship);
       CostItemAssemblyEmploymentInput employmentInput = (CostItemAssemblyEmploymentInput)GetBusinessObject(job, getCommand);
-      if (employmentInput == null)
-      {
-        CreateCommand createCommand = new CreateCommand(job, employment, input,
-          subAssemblyRelationship, subAssemblyEmploymentInput);
-        employmentInput = (CostItemAssemblyEmploymentInput)CreateBusinessObject(job, createCommand, null);
-      }
-      else if (!employmentInput.IsEmployed)
-      {
-        employmentInput.SetDefaultValue(input, subAssemblyEmploymentInput);
+      try
+      {
+        if (employmentInput == null)
+        {
+          CreateCommand createCommand = new CreateCommand(job, employment, input,
+            subAssemblyRelationship, subAssemblyEmploymentInput);
+          employmentInput = (CostItemAssemblyEmploymentInput)CreateBusinessObject(job, createCommand, null);
+        }
+        else if (!employmentInput.IsEmployed)
+        {
+          employmentInput.SetDefaultValue(input, subAssemblyEmploymentInput);
+        }
+      }
+      catch (Exception ex)
+      {
+        // An entry that is already there names the record nearest the failure, so it is kept.
+        if (!ex.Data.Contains(FailedRecordDataKey))
+          ex.Data[FailedRecordDataKey] = DescribeKeys(employment, input, subAssemblyRelationship);
+        throw;
       }
       return employmentInput;
     }
